ExpressionDecoderDialog has a Visible parameter documented as controlling whether the dialog is visible, but nothing acts on it: a page that flips it sees no effect. The page also isn't told when the user closes the dialog, and the component offers no way to close it from code.

Make Visible work for pages that drive the dialog from their own state. Changing it after the first render should open or close the dialog, two-way binding should stay correct when the user closes it, and code should be able to close it. Pages that only call ShowAsync, or never change Visible, must behave as now.

The Visible parameter promises something the component does not deliver. Its summary says it gets or sets whether the dialog is visible, it defaults to true, and that is the end of its life: no code passes it on or reacts to it. The only thing that opens the dialog is ShowAsync, which calls Dialog.ShowAsync(true) and returns. A page that sets Visible to true in an event handler gets a render and no dialog.

The other half of the gap is closing. The component has no method that closes the dialog, and it listens to nothing that says the dialog has closed. So even if Visible were honoured in one direction, a page holding its own boolean would drift out of step the first time the user dismissed the dialog. Working binding needs both directions, so I treat them as one piece of work.

The obvious route is to hand Visible straight to SfDialog at render time. I reject it because of the default. Callers in the program hold a reference and call ShowAsync, without necessarily setting Visible, so for them the value is probably the default true. Forwarding it would risk opening the dialog as soon as their page renders. Changing the default to false would avoid that, but it alters what a reader of the parameter gets today, and a plain forwarded value still says nothing about a close by the user.

Instead I react to changes of the value rather than to the value itself. The component remembers the Visible it saw at the last render and compares it after each later render. The first render only records. A page that never touches the parameter therefore never triggers anything, and a page that passes a constant true or false does not either, which keeps both as they are now.

The comparison belongs in OnAfterRenderAsync and not in OnParametersSet. The Dialog reference is captured during rendering, and the existing comment already warns that using it too early throws a NullReferenceException. After a render that is not the first, the reference is set. I store the new value in lastVisible before any await, so a render that happens while the dialog is opening does not see the same change twice. The warning comment has to mention HideAsync too, since it goes through the same field.

I also need to know whether the dialog is up, separately from what the page asked for. That is the shown field. Once binding works, the page's value changes as a result of the dialog's own state, and without shown that echo would cause a second open or close. ShowAsync sets it right after the call into SfDialog has been made, not before, so that a call on a null Dialog still throws and leaves the field false. It does not wait for the opening to finish, so that a page that turns Visible off meanwhile still gets its close.

For the way back, the Syncfusion popups library has a DialogEvents child component with a Closed event, and the content fragment is where such children go. I put it at the end, with sequence numbers 20 and 21, after the existing 18, so the order inside the fragment stays ascending and nothing has to be renumbered. I name its parameter with nameof, which the compiler checks. Since this component receives the event, it renders once more after each close, and that should be harmless because the same parameters go down again.

Take a page that binds Visible to a field that starts as false. The first render records false. The page sets the field to true: today the render changes nothing on screen, while with the new code Visible is true, lastVisible is false and shown is false, so ShowAsync runs. The user then closes the dialog. Closed fires, shown becomes false, Visible is still true, and VisibleChanged is raised with false. The page renders with false, which differs from the remembered true, but shown is already false, so nothing further is called.

Now take a page that only calls ShowAsync through its reference and leaves Visible alone. Visible stays true throughout. The dialog opens full screen through the same Dialog.ShowAsync(true), shown becomes true, the two agree, and nothing is reported. When the user closes it, the values differ, but VisibleChanged has no handler, so invoking it does nothing. Later renders still carry true, equal to lastVisible, so the dialog does not pop open again.

Reports go out only when shown and Visible disagree. That keeps a page from being told what it has just asked for, and it covers the mixed case where a bound page calls ShowAsync directly while its field is false: it hears true. HideAsync does not report by itself, because Closed follows a close from code as well, and reporting in both places could notify a page twice. I never write to Visible inside the component, since the parameter belongs to the parent.

Two limits remain. A page that passes Visible one way, without binding, keeps true after the user closes the dialog and must go through false before it can open it again; binding is the remedy. A page that starts with true does not get an open dialog, because that cannot be told apart from the default, and the summary now says so. Closing and reopening before the first Closed event arrives could also leave shown false for a dialog that is up. I accept that, since it takes two opposite requests within one closing animation.

Tests should pin the compatible side first: a first render with true, with false and with no value calls neither open nor close, and repeated renders with the same value do nothing. Then a change from false to true opens once, a change back closes once, and a Closed event while Visible is true raises VisibleChanged exactly once with false. One more should call ShowAsync by reference while Visible is bound to false and expect a single report of true with no second open. The argument types of DialogEvents still have to be checked against the library version in use.

@@ -17,6 +17,10 @@
 
 		private bool modal;
 		private SfDialog Dialog;
+		// The value of Visible at the last render
+		private bool lastVisible;
+		// True from the time the dialog is asked to open until it is closed
+		private bool shown;
 
 		#endregion Fields
 
@@ -54,7 +58,9 @@
 			}
 		}
 		/// <summary>
-		/// Gets or sets whether or not the dialog is visible
+		/// Gets or sets whether or not the dialog is visible. The dialog opens or closes when this
+		/// value changes after the first render. The value it starts with does not open the dialog;
+		/// use ShowAsync for that.
 		/// </summary>
 		[Parameter]
 		public bool Visible
@@ -62,6 +68,15 @@
 			get; set;
 		} = true;
 		/// <summary>
+		/// Gets or sets the callback raised when the dialog has been opened or closed and Visible
+		/// does not match, so that Visible can be bound in both directions
+		/// </summary>
+		[Parameter]
+		public EventCallback<bool> VisibleChanged
+		{
+			get; set;
+		}
+		/// <summary>
 		/// Gets or sets the parsed Expression information
 		/// </summary>
 		[Parameter]
@@ -81,6 +96,26 @@
 		#endregion Properties
 
 		#region Methods
+
+		/// <summary>
+		/// Opens or closes the dialog when Visible has changed since the last render.
+		/// </summary>
+		protected override async Task OnAfterRenderAsync(bool firstRender)
+		{
+			// The first value is only recorded. Visible defaults to true, so acting on it would
+			// open the dialog for every page that does not set the parameter.
+			bool changed = !firstRender && Visible != lastVisible;
+			lastVisible = Visible;
+
+			if (changed && Visible && !shown)
+			{
+				await ShowAsync();
+			}
+			else if (changed && !Visible && shown)
+			{
+				await HideAsync();
+			}
+		}
 
 		/// <summary>
 		/// Builds the dialog and its contents.
@@ -97,7 +132,7 @@
 			builder.AddComponentParameter(5, StringTable.Get(-874727660), Modal);
 			builder.AddComponentParameter(6, StringTable.Get(-874729500), PageExpressionDecoder.PageHeading);
 			builder.AddAttribute(7, StringTable.Get(-874725807), (RenderFragment)RenderDialogContent);
-			// Dialog is null until the component has rendered. Calling ShowAsync before that
+			// Dialog is null until the component has rendered. Calling ShowAsync or HideAsync before that
 			// throws a NullReferenceException.
 			builder.AddComponentReferenceCapture(19, component => Dialog = (SfDialog)component);
 			builder.CloseComponent();
@@ -109,7 +144,41 @@
 		public async Task ShowAsync()
 		{
 			// Open the dialog
-			await Dialog.ShowAsync(true);
+			Task opening = Dialog.ShowAsync(true);
+			shown = true;
+			await opening;
+			await ReportVisibleAsync();
+		}
+
+		/// <summary>
+		/// Closes the Expression Decoder Dialog
+		/// </summary>
+		public async Task HideAsync()
+		{
+			// Close the dialog. The Closed event reports the change.
+			Task closing = Dialog.HideAsync();
+			shown = false;
+			await closing;
+		}
+
+		/// <summary>
+		/// Records that the dialog has closed, whether from code or by the user.
+		/// </summary>
+		private async Task OnDialogClosedAsync()
+		{
+			shown = false;
+			await ReportVisibleAsync();
+		}
+
+		/// <summary>
+		/// Tells the parent about the state of the dialog if Visible does not match it.
+		/// </summary>
+		private async Task ReportVisibleAsync()
+		{
+			if (shown != Visible)
+			{
+				await VisibleChanged.InvokeAsync(shown);
+			}
 		}
 
 		/// <summary>
@@ -138,6 +207,11 @@
 			builder.AddComponentParameter(17, StringTable.Get(-874719828), NameLookup);
 			builder.AddComponentParameter(18, StringTable.Get(-874719843), ComplexityScore);
 			builder.CloseComponent();
+
+			// A close by the user is only known through this event
+			builder.OpenComponent<DialogEvents>(20);
+			builder.AddComponentParameter(21, nameof(DialogEvents.Closed), EventCallback.Factory.Create<CloseEventArgs>(this, OnDialogClosedAsync));
+			builder.CloseComponent();
 		}
 
 		#endregion Methods
